The stamina bar snaps to its new length the moment stamina is spent, so the player feels a shake but cannot see what the action cost. The health bar already flashes the lost part, though quick successive hits only show the last one. Spent stamina should stay visible briefly and then shrink away, with quick spends reading as one total, and whole stamina points should be countable on the bar when there is room. Slow, steady loss must not leave a growing strip. Quick hits on health should likewise read as one total. The alert, combo colours and shake stay as they are.

The stamina bar is currently drawn from a single number. The code computes staminaRatio from save.Stamina and save.MaxStaminaWithModifiers, draws a dark frame, and draws a fill of width times that ratio. Nothing in that block remembers the previous frame, so a spend shows up as a shorter fill one frame later. The sine shake and the red colour tell the player that something happened, but neither of them carries an amount.

Health is treated better. Draw compares _previousHealth with save.Health, and on a fall it stores the old value in _healthBeforeLastDamage and the time in _healthLastTimeDamaged, which is the basis for a white flash lasting HpBarFlashDuration, 0.7 seconds. That store is unconditional, though. With health going from 60 to 45 and then to 30 half a second later, _healthBeforeLastDamage is 45 after the second hit, so the first 15 points vanish from the flash while the player is still looking at it.

A concrete stamina case makes the gap plain. Take a maximum of 4 and a spend from 4 to 3. The bar is 60 px wide, so today the fill goes from 60 px to 45 px in one frame and the 15 px that were spent simply become dark frame. In the new code the fill still goes to 45 px at once, because the current value must never lag, but a white strip covers the span from 45 to 60 px behind it.

I want that strip to wait and then shrink, not blink out. It holds for 0.4 seconds after the drop and then drains at a rate that would empty a full bar in 0.8 seconds. With a maximum of 4 that is 5 points per second, so a single spent point takes a further 0.2 seconds to disappear. Tying the speed to the maximum keeps the motion in pixels the same however large the player's stamina becomes.

The obvious alternative is to copy the health approach: a value before the change, a timestamp, and a fixed flash. It handles one isolated spend, but stamina probably refills by itself and is probably spent several times in a row, so old values and timestamps get awkward quickly. A single _staminaTrail value that can only sit at or above the current stamina is simpler. It snaps up when stamina reaches it, waits during the hold, and otherwise moves down.

Another option is to set the trail in OnMessage, since StaminaChangedMessage carries a Stamina value. I prefer to follow save.Stamina in Draw, because that is the number the fill is drawn from. If some code changes stamina without sending the message, or sends it a frame early, a trail driven by messages would disagree with the bar next to it. Following the save also leaves the alert logic in OnMessage alone.

Successive spends fall out of this naturally. If stamina goes from 4 to 3 and 0.2 seconds later to 2, the trail is still at 4 and the second drop restarts the hold, so the strip runs from 30 px to 60 px and shows two points. If the second drop comes while the strip is already draining, it pauses where it is and continues later. Regained stamina eats into the strip from the left: at 2.5 the fill reaches 37.5 px and the strip starts there.

Steady loss needs care. If every small fall restarted the hold, an action that drains stamina each frame would keep the strip frozen and make it grow for as long as the action lasts. So only a fall of at least 0.25 points between two frames restarts the wait. A loss of one point per second at 60 frames per second is about 0.017 per frame, well under that limit, and the trail then stays close to the fill because it drains much faster than that. Whether any real action costs less than 0.25 in one go still has to be checked; such a cost would only lose the hold.

The first frame must not produce a strip. Starting _previousStamina, _staminaTrail and the drop time at float.MinValue settles that without a special branch: the fall test compares a hugely negative number with 0.25 and fails, and the current stamina is above the trail, so the trail snaps to it. A sentinel of −1 would do for health, but I would rather not assume that stamina never goes below zero when the existing ratio is clamped at 0.

A strip alone shows a proportion, and players probably think in points. I therefore draw one-pixel marks at each whole point, in the same Palette.Colors[1] as the frame. They show as cuts through the fill and the strip and disappear over the empty part, which keeps an empty bar quiet. With a maximum of 4 the marks sit at 15, 30 and 45 px, so a fill of exactly 3 points ends right where the third mark begins. With many points the marks would turn into noise, so they are skipped when a point is narrower than 4 px, which for 60 px means above 15 points.

Depth values matter here. The frame is at 0.92 and the fill at 0.9, and the frame has to be behind the fill, so larger numbers are further back. The strip goes at 0.91, between the two, and the marks at 0.88, in front of both. The strip begins where the fill ends, so they do not overlap anyway. Both ratios are clamped to 0–1, so a maximum that falls together with the stamina cannot push the strip past the frame.

For health I keep the fixed flash and change only which old value is remembered. If a hit lands while the earlier flash is still running, the larger of the remembered value and _previousHealth is kept; otherwise _previousHealth is taken as today. In the 60, 45, 30 case the remembered value stays 60, so the loss reads as 30 points instead of 15. The check has to happen before _healthLastTimeDamaged is overwritten. Damage that keeps ticking faster than every 0.7 seconds will show its running total, which I accept because it is a true account of what was lost.

The block that draws the stamina bar moves out of Draw, since it now has a frame, a fill, a strip and marks, and Draw is already doing the health bar inline. The shake, the colour choice and the 0.2 second combo flash carry over unchanged, and strip and marks share the shaken left edge so the bar moves as one piece. The position passed in already includes the cinematic offset, so everything slides away together. CinematicServices activates this system by type and HideHudSystem names it with typeof, and neither is affected since nothing public changes.

A test should pin the trail rule rather than pixels. From 4 of 4, a drop to 3 keeps the trail at 4 before 0.4 seconds have passed and brings it to 3 once the drain is done; a second drop inside the hold leaves it at 4; a refill to 4 ends it at once; a run of falls of 0.017 never starts a hold; and the first frame leaves trail and stamina equal. For health, two hits 0.5 seconds apart remember the value before the first, and two hits a full second apart remember only the value before the second. The look of the marks at low resolution is best judged on screen.

@@ -1,7 +1,9 @@
 /*
  * Draws the player's health and stamina bars in the top-left corner and reacts to
  * StaminaChangedMessage. Draw compares the save's health with the previous frame to flash the lost
- * or regained part white for 0.7 s. OnMessage sets the shake, alert and combo-flash values, and
+ * or regained part white for 0.7 s; hits in quick succession flash as one. It also follows the
+ * save's stamina: the spent part stays white for 0.4 s and then drains into the fill, and dark
+ * marks split the bar into whole points. OnMessage sets the shake, alert and combo-flash values, and
  * may play a nudge sound or make the player sweat. Draw decays shake and alert by unscaled delta
  * time every frame and uses them to colour and jiggle the stamina bar. Both bars slide 40 px up
  * out of view over 0.3 s while a cinematic border exists.
@@ -45,6 +47,27 @@
     public const float HpBarFlashDuration = 0.7f;
 
     /// <summary>
+    /// Seconds the spent part of the stamina bar stays in place before it starts to drain.
+    /// </summary>
+    private const float StaminaTrailHoldDuration = 0.4f;
+
+    /// <summary>
+    /// Seconds the trail would need to drain across the whole stamina bar.
+    /// </summary>
+    private const float StaminaTrailDrainDuration = 0.8f;
+
+    /// <summary>
+    /// Smallest loss between two frames, in stamina points, that makes the trail wait again.
+    /// </summary>
+    private const float StaminaTrailMinDrop = 0.25f;
+
+    /// <summary>
+    /// Narrowest stamina point, in pixels, that still gets a mark. A 60 px bar shows marks for up
+    /// to 15 points.
+    /// </summary>
+    private const float StaminaMarkMinSpacing = 4;
+
+    /// <summary>
     /// Stamina from the previous non-combo message; 0 until the first one arrives.
     /// </summary>
     float _targetStamina = 0;
@@ -68,6 +91,18 @@
     float _poisonLastTimeWentUp = float.MinValue;
 
     float _staminaComboFlash = float.MinValue;
+
+    /// <summary>
+    /// Stamina of the previous frame. MinValue means none has been seen yet, which never counts as
+    /// a drop.
+    /// </summary>
+    float _previousStamina = float.MinValue;
+    /// <summary>
+    /// Stamina value the white trail reaches up to. Equal to the current stamina when there is
+    /// nothing to show.
+    /// </summary>
+    float _staminaTrail = float.MinValue;
+    float _staminaLastTimeDropped = float.MinValue;
 
     float _lastFreeze = 0;
     float _lastUnfreeze = 0;
@@ -114,7 +149,12 @@
         {
             if (save.Health < _previousHealth)
             {
-                _healthBeforeLastDamage = _previousHealth;
+                // A hit during the flash of an earlier one keeps the older value, so the strip
+                // shows the sum of both.
+                bool stillFlashing = now - _healthLastTimeDamaged < HpBarFlashDuration;
+                _healthBeforeLastDamage = stillFlashing
+                    ? Math.Max(_healthBeforeLastDamage, _previousHealth)
+                    : _previousHealth;
                 _healthLastTimeDamaged = now;
             }
             else if (_previousHealth >= 0)
@@ -129,6 +169,11 @@
         _shakeAmount = Math.Max(0, _shakeAmount - Game.UnscaledDeltaTime);
         _alertAmount = Math.Max(0, _alertAmount - Game.UnscaledDeltaTime);
 
+        float stamina = save.Stamina;
+        // Clamped to at least 1 for the same reason as the maximum health below.
+        float maxStamina = Math.Max(1, save.MaxStaminaWithModifiers);
+        UpdateStaminaTrail(stamina, maxStamina, now);
+
         const float width = 60;
         Vector2 position = new(8, 8 - 40 * freezeDelta);
         // Clamped to at least 1 so the width divisions never divide by zero.
@@ -152,13 +197,7 @@
                 width * Math.Max(0, save.Health - _healthBeforeHealed) / maxHealth, 5), Color.White, 0.89f);
         }
 
-        // Stamina: shakes after a drop and turns red while alerting or after a combo.
-        float shake = MathF.Sin(now * 80) * _shakeAmount * 3;
-        Color staminaColor = _alertAmount > 0 || now - _staminaComboFlash < 0.2f ? Palette.Colors[8] : Palette.Colors[4];
-        // The ratio is clamped to 0–1 so overfilled stamina never draws past the frame.
-        float staminaRatio = Math.Clamp(save.Stamina / Math.Max(1, save.MaxStaminaWithModifiers), 0, 1);
-        render.UiBatch.DrawRectangle(new Rectangle(position.X - 1 + shake, position.Y + 9, width + 2, 6), Palette.Colors[1], 0.92f);
-        render.UiBatch.DrawRectangle(new Rectangle(position.X + shake, position.Y + 10, width * staminaRatio, 4), staminaColor, 0.9f);
+        DrawStaminaBar(render, position, width, stamina, maxStamina, now);
     }
 
     public void OnMessage(World world, Entity entity, IMessage message)
@@ -214,4 +253,76 @@
 
         _targetStamina = change.Stamina;
     }
+
+    /// <summary>
+    /// Moves the end of the white trail: it waits after a drop, then drains down to the stamina.
+    /// </summary>
+    private void UpdateStaminaTrail(float stamina, float maxStamina, float now)
+    {
+        // Only a clear drop starts the wait. A slow, steady loss stays under the limit in each
+        // frame, so its trail keeps draining instead of growing.
+        if (_previousStamina - stamina >= StaminaTrailMinDrop)
+        {
+            _staminaLastTimeDropped = now;
+        }
+        _previousStamina = stamina;
+
+        // The stamina has caught up with the trail, or this is the first frame.
+        if (stamina >= _staminaTrail)
+        {
+            _staminaTrail = stamina;
+            return;
+        }
+
+        if (now - _staminaLastTimeDropped < StaminaTrailHoldDuration)
+        {
+            return;
+        }
+
+        float drained = maxStamina * Game.UnscaledDeltaTime / StaminaTrailDrainDuration;
+        _staminaTrail = Math.Max(stamina, _staminaTrail - drained);
+    }
+
+    private void DrawStaminaBar(RenderContext render, Vector2 position, float width, float stamina, float maxStamina, float now)
+    {
+        // Stamina: shakes after a drop and turns red while alerting or after a combo.
+        float shake = MathF.Sin(now * 80) * _shakeAmount * 3;
+        Color staminaColor = _alertAmount > 0 || now - _staminaComboFlash < 0.2f ? Palette.Colors[8] : Palette.Colors[4];
+        // The ratios are clamped to 0–1 so overfilled stamina never draws past the frame.
+        float staminaRatio = Math.Clamp(stamina / maxStamina, 0, 1);
+        float trailRatio = Math.Clamp(_staminaTrail / maxStamina, 0, 1);
+
+        float left = position.X + shake;
+        float top = position.Y + 10;
+        render.UiBatch.DrawRectangle(new Rectangle(left - 1, top - 1, width + 2, 6), Palette.Colors[1], 0.92f);
+        render.UiBatch.DrawRectangle(new Rectangle(left, top, width * staminaRatio, 4), staminaColor, 0.9f);
+        if (trailRatio > staminaRatio)
+        {
+            // Spent part: a drop from 4 to 3 of 4 draws a white strip starting at 45 px and 15 px
+            // wide.
+            render.UiBatch.DrawRectangle(new Rectangle(left + width * staminaRatio, top,
+                width * (trailRatio - staminaRatio), 4), Color.White, 0.91f);
+        }
+
+        DrawStaminaMarks(render, left, top, width, maxStamina);
+    }
+
+    /// <summary>
+    /// Cuts the bar into whole stamina points. The marks have the colour of the frame, so they only
+    /// show on the filled and the white part.
+    /// </summary>
+    private static void DrawStaminaMarks(RenderContext render, float left, float top, float width, float maxStamina)
+    {
+        float pointWidth = width / maxStamina;
+        if (pointWidth < StaminaMarkMinSpacing)
+        {
+            return;
+        }
+
+        for (int point = 1; point < maxStamina; point++)
+        {
+            float offset = MathF.Round(pointWidth * point);
+            render.UiBatch.DrawRectangle(new Rectangle(left + offset, top, 1, 4), Palette.Colors[1], 0.88f);
+        }
+    }
 }
